The till sometimes reports an error for money that has already moved. If the reply to a payment request is lost, or one lookup fails while we poll, Pay returns an internal error although the customer may have been charged. Polling also keeps sending its first timestamp. A payment or refund the gateway confirms turns into an error when our order log cannot be written, or, for refunds, when the payment-method lookup fails.

Make the answer follow the gateway's outcome, accepting a longer wait and the "other" payment name where needed. Unanswered refund requests stay as they are.

The common thread is that a till operator acts on the document we return. If it says the payment failed, they will probably ask the customer to pay again; if it says a refund failed, they will probably try it again. So an error document is only right when the gateway has refused, or when we really cannot find out. Several places here fall short of that, because any exception after the gateway has acted is treated like an exception before it acted.

The first is in Pay. The post to `/payorder` and the parsing of its result sit directly in the method's try block, so a timeout or an unreadable reply goes straight to the catch and becomes an error document. But once the request has left, the charge may have gone through. An empty body is no better: it deserializes to null, and reading `errcode` on it throws as well. Pay already has the right tool for an undecided order, since its documentation says that any accepted status other than "1" is handed to Inquire, which polls. A lost reply is simply another undecided order.

The second is in Query's loop. A pending status or errcode 8002 is retried, but a post that throws is not: one dropped connection ends the whole lookup. Take a polled order whose rounds would give status "2", then a timeout, then status "1". Today the timeout in round two leaves the loop, the exception is rethrown with the "查询异常" prefix, and the round that would have confirmed the payment never happens. With the new loop, round two counts as one failure, waits two seconds, and round three returns the reply with status "1".

The same loop has a quieter problem. The parameter set, including `GetTimeStamp()`, is built once before the loop, and every round reposts that body. With the default of 45 attempts and two seconds between pending rounds, the last request carries a timestamp about a minute and a half old, more if the posts are slow. Whether the gateway rejects old timestamps I cannot tell from this code, but a timestamp is probably there so that it can. A rejection would show up as some other errcode and stop the polling early, so I build and sign the parameters inside the loop.

For the lost replies I want one small method that posts and parses, returns null when no usable reply came back, and hands out the reason. Pay and Query both need exactly that distinction between "the gateway answered" and "we do not know". Catching around a wider stretch would be simpler to write, but it would also swallow failures in encryption or signing. Those happen before anything is sent and will not improve with waiting, so they should still surface at once. In Pay the signing stays ahead of the new call, and in Query it sits outside the method that catches.

Retrying without limit is not attractive either. If the network is down, 45 attempts that each run into a timeout could hold the till for a very long time. I allow three failures in a row when polling, and any usable reply resets the count. A lookup that is not polling gets one, so it still fails on its first failure without an extra sleep. Three is a judgement: it rides out a brief drop and gives up fairly soon on a dead line.

When the failures do run out, what matters is whether an earlier round produced a reply. If it did, Query returns that reply, because "still pending when last seen" tells the caller more than an exception does. If none did, Query throws the last failure reason, and its own catch adds the usual prefix. If the configured number of attempts is so low that the loop never runs, there is no failure reason and Query hands back null, just as it does now.

The third place is the refund. After status "1" the code writes the order state and then runs a lookup whose only purpose is to name the payment method. If either throws, the completed refund becomes an error document. Suppose an amount of 1250 is refunded, the gateway answers status "1", and the lookup times out. Today the operator sees a failure for money already returned. In the new code the SUCCESS document goes out with the gateway's `trade_amount`, and `payment` is whatever GetPayType gives for an unknown tag, which its documentation describes as the "other" name.

I considered leaving `payment` out in that case, but a missing element is a bigger surprise for whoever parses the document than a vague value in it. The fallback passes through GetPayType as well, so the configured formatting still applies. A lookup answered with an error code is covered too, provided its `data` cannot be decrypted or parsed, since the decryption and parsing sit in the same try block as the query.

The order log write has the same shape in Inquire: status "1" sets `pr.Stt` to paid, then `UpdateOrderstate` runs, and an exception there hides a confirmed payment. I route both writes through a helper that records the failure in the error log and carries on. The cost is real: our own record can then lag behind the gateway while the till says success. I think that is the better way to be wrong, because the gateway's state is what the customer experiences, and the error log names the order that needs correcting. The helper takes the write as an Action, so each call keeps its exact arguments.

An unanswered refund request stays outside this change. Asking for the original order may not say whether a particular `refund_id` was carried out, and I see no lookup by refund number here to rely on. Guessing would be worse than today's error, so that path is left alone and the task says so.

Callers will notice a few things. Pay can take longer when its reply is lost, since it now polls before answering. Its document then comes from Inquire, so a success carries the lookup's `pay_info`, and a failure carries the lookup's wording instead of the payment method's internal error. If the request never reached the gateway, the lookup should say so through an error code, which ends the polling and yields a failure; I still have to check that the gateway does not use 8002 for that, because then the wait would run its full course. The request log also grows, with one entry per polling round, because each round now sends a different body.

Tests need a fake gateway behind the HTTP helper. The most useful cases are: a payment post that throws followed by a lookup with status "1" gives SUCCESS; pending, failure, paid gives SUCCESS; three failures in a row with no earlier reply gives the lookup error, and with an earlier pending reply gives that status. A failure, a pending reply and two further failures should not stop the polling, which pins down the reset.

Two more checks are worth having. Successive polling requests should carry a current timestamp and a signature that matches it, and a confirmed refund should still return SUCCESS when the order log write throws, and again when the method lookup does. On the other side, a lookup without polling that fails should post exactly once, so that this leniency does not spread into the single-shot path.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Sends a barcode payment for the scanned auth_code and returns a result document. A reply
-        /// with status "1" is reported at once; any other accepted status is handed to Inquire,
-        /// which polls until the order settles or the poll limit is reached.
+        /// with status "1" is reported at once; any other accepted status, and a request that got
+        /// no usable reply, is handed to Inquire, which polls until the order settles or the poll
+        /// limit is reached.
         /// </summary>
         public XmlDocument Pay(string order_id, string subject, decimal money, decimal discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, ref PayRecord.PayRecord pr)
         {
@@ -210,8 +211,15 @@
                 // The log builds a new SortedDictionary from param and masks open_key only in that
                 // copy, so the signed parameters that are posted stay unchanged.
                 NoPay.Submit.Log("JXNSH", order_id + " ======支付请求报文：data:" + JsonConvert.SerializeObject(data) + ",base:" + JsonConvert.SerializeObject(new SortedDictionary<string, object>(param) { ["open_key"] = "***" }) + "");
-                string result = HttpWebUtil.PostForEntity(url + "/payorder", str, null);
-                PayResponse payResult = JsonConvert.DeserializeObject<PayResponse>(result);
+                string failure;
+                PayResponse payResult = TryPost("/payorder", str, order_id, out failure);
+                if (payResult == null)
+                {
+                    // The request may have reached the gateway and charged the customer, so a lost
+                    // reply is settled by looking the order up, not reported as a failed payment.
+                    QueryRecord qr = new QueryRecord();
+                    return Inquire(order_id, "", ref qr, true);
+                }
                 NoPay.Submit.Log("JXNSH", order_id + " ======支付响应报文：" + JsonConvert.SerializeObject(payResult) + "");
                 // errcode 0 means the gateway accepted the request and data holds the encrypted
                 // order. Any other code produces an error document carrying the gateway's msg.
@@ -291,7 +299,7 @@
                         case "1":
                             {
                                 pr.Stt = Enum_PayStatuss.支付成功;
-                                new PayBLL.PayLogHelper().UpdateOrderstate(out_trade_no, Enum_PayStatuss.支付成功);
+                                TryRecord(out_trade_no, () => new PayBLL.PayLogHelper().UpdateOrderstate(out_trade_no, Enum_PayStatuss.支付成功));
                                 break;
                             }
                         case "2":
@@ -375,14 +383,11 @@
                     DataRoot droot = JsonConvert.DeserializeObject<DataRoot>(re_note);
                     if (droot.status == "1")
                     {
-                        // The order state is written before the follow-up query. If that query
-                        // fails, the refund stays recorded but the reply becomes the
-                        // internal-error document.
-                        new PayBLL.PayLogHelper().UpdateOrderstate(out_trade_no, Enum_PayStatuss.退款成功);
-                        // The payment name comes from a single non-polling Query of the original
-                        // order and uses that order's pmt_tag. pay_nd here is original_ord_no
-                        // rather than ord_mct_id.
-                        DataRoot detailroot = JsonConvert.DeserializeObject<DataRoot>(Common_AES.AES.Decrypt(Query(out_trade_no, "", false).data, open_key));
+                        // The money is already on its way back, so neither a failed write to the
+                        // order log nor a failed lookup of the payment name may turn this reply
+                        // into an error document.
+                        TryRecord(out_trade_no, () => new PayBLL.PayLogHelper().UpdateOrderstate(out_trade_no, Enum_PayStatuss.退款成功));
+                        // pay_nd here is original_ord_no rather than ord_mct_id.
                         body.Add(new XElement("return_code", "SUCCESS"));
                         body.Add(new XElement("MESSAGE", ""));
                         body.Add(new XElement("order_id", out_trade_no));
@@ -390,7 +395,7 @@
                         body.Add(new XElement("money_type", "CNY"));
                         body.Add(new XElement("money", droot.trade_amount));
                         body.Add(new XElement("pay_info", "农商支付_退款"));
-                        body.Add(new XElement("payment", GetPayType(detailroot.pmt_tag)));
+                        body.Add(new XElement("payment", GetOrderPayType(out_trade_no)));
                     }
                     else
                     {
@@ -427,8 +432,9 @@
 
         /// <summary>
         /// Fetches one order by its out_no. With isFor false it posts once. With isFor true it
-        /// retries while the order is pending or the gateway returns errcode 8002, and it returns
-        /// the last parsed reply.
+        /// retries while the order is pending or the gateway returns errcode 8002, and it gives up
+        /// early after three rounds in a row without a usable reply. It returns the last parsed
+        /// reply, and throws if every round failed.
         /// </summary>
         private PayResponse Query(string requestNum, string orderNum = "",bool isFor=false)
         {
@@ -443,29 +449,50 @@
             }
             string resultStr = "";
             PayResponse queryPayResult = null;
+            // Rounds in a row that may fail to get a usable reply before the lookup gives up.
+            int maxFailures = isFor ? 3 : 1;
+            int failures = 0;
+            string failure = null;
             try
             {
-                var param = new SortedDictionary<string, object>();
-                param.Add("open_id", open_id);
-                param.Add("open_key", open_key);
-                param.Add("timestamp", GetTimeStamp());
                 var data = new Dictionary<string, string>();
                 //业务参数集合
                 data.Add("out_no", requestNum);
                 data.Add("ord_no", "");
                 string encryptedData = Common_AES.AES.AESEncryptNOtbase(JsonConvert.SerializeObject(data), open_key);
-                param.Add("data", encryptedData);
-                param.Add("sign", SignUtil.Sha1Sign(param));
-                string str = SignUtil.GetParamSrc(param);
-                NoPay.Submit.Log("JXNSH", requestNum + " ======查询请求报文：data:" + JsonConvert.SerializeObject(data) + ",base:" + JsonConvert.SerializeObject(new SortedDictionary<string, object>(param) { ["open_key"] = "***" }) + "");
-                // Each round reposts the same signed body with its original timestamp. Status "2"
-                // or "9" waits 2 s and errcode 8002 waits 3 s before retrying; any other outcome
-                // ends the loop by setting count to -1. With the default of 45, an order that
-                // stays pending costs 45 posts and 90 s of sleep.
+                // Each round is signed anew with a current timestamp. Status "2" or "9" waits 2 s
+                // and errcode 8002 waits 3 s before retrying; any other reply ends the loop by
+                // setting count to -1. With the default of 45, an order that stays pending costs
+                // 45 posts and 90 s of sleep.
                 while (count > 0)
                 {
-                    string result = HttpWebUtil.PostForEntity(url + "/order/view", str, null);
-                    queryPayResult = JsonConvert.DeserializeObject<PayResponse>(result);
+                    var param = new SortedDictionary<string, object>();
+                    param.Add("open_id", open_id);
+                    param.Add("open_key", open_key);
+                    param.Add("timestamp", GetTimeStamp());
+                    param.Add("data", encryptedData);
+                    param.Add("sign", SignUtil.Sha1Sign(param));
+                    string str = SignUtil.GetParamSrc(param);
+                    NoPay.Submit.Log("JXNSH", requestNum + " ======查询请求报文：data:" + JsonConvert.SerializeObject(data) + ",base:" + JsonConvert.SerializeObject(new SortedDictionary<string, object>(param) { ["open_key"] = "***" }) + "");
+                    PayResponse reply = TryPost("/order/view", str, requestNum, out failure);
+                    if (reply == null)
+                    {
+                        // A lost reply says nothing about the order, so an earlier reply is kept
+                        // and the next round asks again.
+                        count--;
+                        failures++;
+                        if (failures >= maxFailures)
+                        {
+                            count = -1;
+                        }
+                        else
+                        {
+                            Thread.Sleep(2000);
+                        }
+                        continue;
+                    }
+                    failures = 0;
+                    queryPayResult = reply;
                     NoPay.Submit.Log("JXNSH", requestNum + " ======查询响应报文：" + JsonConvert.SerializeObject(queryPayResult) + "");
                     if (queryPayResult.errcode == 0)
                     {
@@ -496,6 +523,12 @@
                     }
                 }
                
+                // Without a single usable reply there is nothing to hand back; the catch below
+                // logs the last failure and rethrows it with its prefix.
+                if (queryPayResult == null && failure != null)
+                {
+                    throw new Exception(failure);
+                }
                 // Once the retries run out, the latest reply is returned as it is, so callers see
                 // the pending status and decide what to do.
                 return queryPayResult;
@@ -509,6 +542,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Posts a signed body and returns the parsed reply, or null when the post throws or its
+        /// reply cannot be read. failure then holds the reason; otherwise it is null.
+        /// </summary>
+        private PayResponse TryPost(string path, string body, string orderId, out string failure)
+        {
+            failure = null;
+            try
+            {
+                string result = HttpWebUtil.PostForEntity(url + path, body, null);
+                PayResponse reply = JsonConvert.DeserializeObject<PayResponse>(result);
+                if (reply != null)
+                {
+                    return reply;
+                }
+                failure = "网关返回内容为空";
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            WeixinPayApiV3.Log.Error2("MicroPay-JXNSH", orderId + " " + path + " 未取得有效响应：" + failure);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a write to the order log for an outcome the gateway has already confirmed. A
+        /// failure is only logged, because it does not change that outcome.
+        /// </summary>
+        private void TryRecord(string orderId, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                WeixinPayApiV3.Log.Error2("MicroPay-JXNSH", orderId + " 订单状态更新异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the payment method of an order through a single non-polling Query. If the lookup
+        /// fails, the name is the one GetPayType gives for an unknown tag.
+        /// </summary>
+        private string GetOrderPayType(string out_trade_no)
+        {
+            try
+            {
+                DataRoot detailroot = JsonConvert.DeserializeObject<DataRoot>(Common_AES.AES.Decrypt(Query(out_trade_no, "", false).data, open_key));
+                return GetPayType(detailroot.pmt_tag);
+            }
+            catch (Exception ex)
+            {
+                WeixinPayApiV3.Log.Error2("MicroPay-JXNSH", out_trade_no + " 支付方式查询异常：" + ex.Message);
+                return GetPayType(null);
+            }
+        }
+
         /// <summary>
         /// Turns a gateway pmt_tag into a display name by finding its type in pmt_tags, then
         /// formats the name according to isacronym. For example, with the default tags and
